On the reconfiguration failure screen, every Continue press raises the context's action, even when the action from an earlier press has not finished. A quick double press can therefore send two actions for one failure, and the second may land on a step the user never saw.

While a raised action is still running, further Continue presses should do nothing and finish at once. When it ends, whether it succeeds, fails or is cancelled, Continue must work again so the user is never stuck. Errors from the action must still reach whoever awaits Continue.

OnContinue today is a single statement: it calls Context.RaiseActionPerformed(null) and hands the resulting task back. It keeps no record of having done so. Each call is independent of the one before, so nothing in this method tells a first press from a second press that arrives while the first is still being worked on. The returned task does say when the work is over, but the method itself never looks at it.

That matters because the action carries no parameters. With null as its only argument, a repeated raise looks exactly like the first one, and whoever receives it has nothing to recognise a duplicate by. The context probably drives a state machine that leaves this screen when the action arrives, so a second raise may be taken as the answer to whatever step comes next. Whether the button is disabled while the task runs is decided elsewhere and still has to be checked; I don't want the correctness of this screen to hang on it.

Take two presses, the second arriving while the task from the first is incomplete. Under the present code RaiseActionPerformed(null) is called twice and the caller holds two separate tasks. With the new code the first press moves _continueState from 0 to 1 and raises the action. The second finds 1, raises nothing and returns a completed task. The context sees one call instead of two. When the first task finishes, the state goes back to 0.

Now take a press whose action fails, followed by another press. At present the first task faults and the second press raises again, which is right and has to survive. A flag that is set once and never cleared would break it: the user would sit on a failure card with a dead Continue. So the release belongs in a finally block, which covers success, a fault and a cancellation alike. After the failure the state is 0 again, and the next press raises the action a second time, as it should.

I considered allowing only one raise per showing of the card and resetting when the content is built. That is stricter, since it would also stop a press that comes just after the task has completed. But it relies on the content being rebuilt each time the screen appears, and if the same view model is ever shown again without that, Continue stays dead. Tying the guard to the running action needs no such assumption. The price is that if the context's task completes before the screen has really gone, a late press still gets through; how long that task lasts is worth checking.

For a dropped press I return normally rather than throw, because pressing twice is not an error. The consequence is that the second caller's task completes before the first action does. If the base class does something after awaiting OnContinue, it would do it early for that press, so I should look at what follows the await there. I expect it to be harmless, but it is the one assumption about the caller that I am making.

The method has to become async to run the release after the action. I don't want that to add a new dependency on the calling thread: today the context's task is passed straight through, and a captured context would make the release wait for that thread. ConfigureAwait(false) avoids this, and it is safe because the only thing that runs afterwards is the reset of an integer. It also means the reset may happen on another thread than the press, so a plain bool would be a poor fit. Interlocked.CompareExchange makes the check and the claim one step, and Interlocked.Exchange releases it. This is why System.Threading is needed beside System.Threading.Tasks.

One difference in error handling follows from async. If RaiseActionPerformed throws before it returns a task, the exception now arrives through the task from OnContinue instead of directly out of the call. Anyone who awaits the method sees the same exception either way. Claiming the state just before the try means that this early throw releases it too. The action is still raised with null and still without a base continue handler, so that part of the old comment stays, while the part about returning the context's task directly would become false and goes. The header comment gets a sentence on the new rule.

A test should use a context whose RaiseActionPerformed returns a task the test controls. Two calls before completion must give one raise, with the second call's task already completed. After completing the first, another call must raise again. The same should hold after a faulted and a cancelled task, with the fault observed by awaiting the first call. A variant that throws synchronously would pin the early release. OnContinue is protected, so the test needs a small subclass or the route the base class offers.

@@ -1,9 +1,11 @@
 /*
  * Shows a failure card across both ears in a reconfiguration flow. The card is a title layout with
  * an error thumbnail, a title string and a supporting text, stacked vertically under the Both key.
- * Continue raises the context's action with no parameters. The concerned side, header title and
- * exit come from ReconfigurationBaseViewModel.
+ * Continue raises the context's action with no parameters. While a raised action is still running,
+ * further Continue presses are ignored. The concerned side, header title and exit come from
+ * ReconfigurationBaseViewModel.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using CyveZo.Fuse2.StatemachinePresentation.ViewModels;
@@ -31,6 +33,13 @@
             public const string SupportingText = "4131";
         }
 
+        private const int ContinueIdle = 0;
+        private const int ContinueRunning = 1;
+
+        // Holds ContinueIdle or ContinueRunning. It is an int so that Interlocked can claim and
+        // release it from any thread.
+        private int _continueState = ContinueIdle;
+
         public ReconfigurationFailedViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService,
             IStateMachineScreenLayout screenLayout, IInstrumentSideContentProvider sideContentProvider, IStatemachinePresentationFactory presentationFactory, IFittingAPISessionPropertiesHandler sessionHandler)
             : base(stringService, cyvezoDialogService, screenLayout, sideContentProvider, presentationFactory, sessionHandler)
@@ -49,10 +58,26 @@
             interactionContentsPerSide.Add(EarSide.Both, itemsViewModel);
         }
 
-        protected override Task OnContinue()
+        protected override async Task OnContinue()
         {
-            // Returns the context's task directly, without running a base continue handler.
-            return Context.RaiseActionPerformed(null);
+            // The action carries no parameters, so the context could not tell a repeated raise from
+            // the first one. A press during a running action is dropped here instead.
+            if (!TryBeginContinue())
+            {
+                return;
+            }
+
+            try
+            {
+                // Raises only the context's action, without running a base continue handler.
+                // The release below touches no view state and needs no captured context.
+                await Context.RaiseActionPerformed(null).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the action fails, so that the user can press Continue again.
+                EndContinue();
+            }
         }
 
         private void AddInteractionContents(CyveZo.Fuse3.Component.Interfaces.IObjectItemsViewModel itemsViewModel)
@@ -76,5 +101,18 @@
                 itemsViewModel.AddContent(bindableContentControlViewModel);
             }
         }
+
+        /// <summary>
+        /// Claims the continue action; returns false when an earlier one is still running.
+        /// </summary>
+        private bool TryBeginContinue()
+        {
+            return Interlocked.CompareExchange(ref _continueState, ContinueRunning, ContinueIdle) == ContinueIdle;
+        }
+
+        private void EndContinue()
+        {
+            Interlocked.Exchange(ref _continueState, ContinueIdle);
+        }
     }
 }
